The label split query criteria says many things twice. Display texts sit in the Label attributes and again in comments beside them, where nothing keeps the two in step. The accessors do nothing but forward to a registered property, yet each is spread over five lines, and two setters are written differently from the rest for no reason. Please cut this repetition so each property reads as its label, registration and accessor. Names, types, labels, registrations and query results must stay as they are. Losing the IDE tooltips that only repeat a label is acceptable.

The class is a list of filter values, and each one comes as a static registration plus a property that forwards to it. All eight properties, from No to Description, have the same shape: a getter that returns the stored value for its registered object and a setter that stores one. None of them validates, converts or defaults anything. Yet each takes five lines, so the few facts that really differ, namely the label, the type and the registration, are hard to pick out between the braces.

The second kind of repetition is in the comments. The text 标签 stands in a line comment and again in the Label attribute directly under it, and 通知单号 is doubled the same way. VolumeNoSortie, CreateDate and Description each carry a three-line summary whose only content is the text already given to Label a few lines above. The comment over ItemId merely restates the property name. If someone rewords a label, the comment keeps the old text and nothing complains, so the attribute should be the only place that holds it.

There is also a small inconsistency in the setters. No and NoteNo call this.SetProperty, while the other setters call SetProperty or its reference counterparts without the qualifier. Inside a setter the only parameter is value, so the qualifier resolves nothing. A reader may still stop to ask whether the first two are special. They are not, and writing all of them alike removes the question.

I considered going further and hiding the registrations behind a shared helper for the string properties, since five of them differ only in the lambda they pass. I decide against it. Register takes a lambda that names the property, and the framework probably reads the property name and the owning class from that call. Wrapping it would mean guessing at the parameter type and at what the framework infers, all to save a few characters per line. The registrations therefore stay exactly as they are, as public static readonly fields with their attributes.

For the accessors I put the whole property on one line and keep the ordinary block bodies. Arrow-bodied accessors would be a little shorter, but they need a newer language version, and the present code uses only block bodies here. I do not want a tidy-up to depend on a compiler setting that I would first have to check. The resulting lines are long, though not longer than the longest registration line in the class, the one for CreateDate.

ItemId and Item need a little care because they do not use the plain accessors. ItemId goes through GetRefNullableId and SetRefNullableId so that it can be null, and Item goes through GetRefEntity and SetRefEntity. Those calls must survive untouched, since the two describe the same item by way of the registration of ItemProperty against ItemIdProperty. I only change the layout around them, and the longer comment explaining the pair has information the code does not show, so it stays.

Tracing one value shows that behaviour holds. If a caller sets No to "A1", the present setter runs this.SetProperty(NoProperty, "A1") and the getter returns GetProperty(NoProperty), which should be "A1". Under the new line the setter runs SetProperty(NoProperty, "A1"), which is the same method on the same instance, and the getter is the same expression. GetLabelSplit then sees a non-empty No and filters on labels containing "A1", just as it does today.

The unset case works the same way. With ItemId set to null, the setter passes null to SetRefNullableId both now and afterwards, and the getter returns whatever GetRefNullableId gives for ItemIdProperty. The controller tests HasValue before it filters by item, so a query without an item stays unrestricted by item. CreateDate likewise still returns whatever is stored, and its DateTimePart.DateTime metadata belongs to the registration, which I leave alone.

One thing does change for a developer. The three short summaries are documentation comments, so hovering over VolumeNoSortie, CreateDate or Description will no longer show the Chinese text, and any generated documentation file loses those entries. I accept that, because the same words are in the attribute beside the registration, and No, NoteNo and ProjectNo have no such summary on the property today. Whether the build treats missing documentation as an error still has to be checked, though those three undocumented properties make it unlikely.

Since nothing should behave differently, a test only needs to pin the forwarding. It would set each property to a distinct value, read it back through the property, and also read it through the registered object, so that a mix-up such as NoteNo writing to NoProperty is caught. That kind of slip is the real risk when eight nearly identical lines are rewritten, and I check each name pair against its registration for the same reason. A null ItemId deserves its own case.

@@ -20,23 +20,13 @@
     [Label("库存分卷查询实体")]
     public class LabelSplitCriteria : Criteria
     {
-        //标签
         [Label("标签")]
         public static readonly Property<string> NoProperty = P<LabelSplitCriteria>.Register(e => e.No);
-        public string No
-        {
-            get { return GetProperty(NoProperty); }
-            set { this.SetProperty(NoProperty, value); }
-        }
+        public string No { get { return GetProperty(NoProperty); } set { SetProperty(NoProperty, value); } }
 
-        //通知单号
         [Label("通知单号")]
         public static readonly Property<string> NoteNoProperty = P<LabelSplitCriteria>.Register(e => e.NoteNo);
-        public string NoteNo
-        {
-            get { return GetProperty(NoteNoProperty); }
-            set { this.SetProperty(NoteNoProperty, value); }
-        }
+        public string NoteNo { get { return GetProperty(NoteNoProperty); } set { SetProperty(NoteNoProperty, value); } }
 
         /// <summary>
         /// ItemId and Item are a pair: ItemProperty is registered against ItemIdProperty, so the id
@@ -45,30 +35,14 @@
         /// </summary>
         [Label("物料")]
         public static readonly IRefIdProperty ItemIdProperty = P<LabelSplitCriteria>.RegisterRefId<Double>(e => e.ItemId, ReferenceType.Strong);
-        //物料ID
-        public Double? ItemId
-        {
-            get { return GetRefNullableId(ItemIdProperty); }
-            set { SetRefNullableId(ItemIdProperty, value); }
-        }
+        public Double? ItemId { get { return GetRefNullableId(ItemIdProperty); } set { SetRefNullableId(ItemIdProperty, value); } }
 
         public static readonly RefEntityProperty<Item> ItemProperty = P<LabelSplitCriteria>.RegisterRef(e => e.Item, ItemIdProperty);
-        public Item Item
-        {
-            get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
-        }
+        public Item Item { get { return GetRefEntity(ItemProperty); } set { SetRefEntity(ItemProperty, value); } }
 
         [Label("卷号")]
         public static readonly Property<string> VolumeNoSortieProperty = P<LabelSplitCriteria>.Register(e => e.VolumeNoSortie);
-        /// <summary>
-        /// 卷号
-        /// </summary>
-        public string VolumeNoSortie
-        {
-            get { return GetProperty(VolumeNoSortieProperty); }
-            set { SetProperty(VolumeNoSortieProperty, value); }
-        }
+        public string VolumeNoSortie { get { return GetProperty(VolumeNoSortieProperty); } set { SetProperty(VolumeNoSortieProperty, value); } }
 
         /// <summary>
         /// The DateTimePart.DateTime metadata makes the create-date range carry a time of day as
@@ -76,14 +50,7 @@
         /// </summary>
         [Label("创建时间")]
         public static readonly Property<DateRange> CreateDateProperty = P<LabelSplitCriteria>.Register(e => e.CreateDate, new PropertyMetadata<DateRange>() { DateTimePart = DateTimePart.DateTime });
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public DateRange CreateDate
-        {
-            get { return GetProperty(CreateDateProperty); }
-            set { SetProperty(CreateDateProperty, value); }
-        }
+        public DateRange CreateDate { get { return GetProperty(CreateDateProperty); } set { SetProperty(CreateDateProperty, value); } }
 
         /// <summary>
         /// ProjectNo is one free string whose label names an order number and a line number
@@ -92,22 +59,11 @@
         /// </summary>
         [Label("销售订单号/行号")]
         public static readonly Property<string> ProjectNoProperty = P<LabelSplitCriteria>.Register(e => e.ProjectNo);
-        public string ProjectNo
-        {
-            get { return GetProperty(ProjectNoProperty); }
-            set { SetProperty(ProjectNoProperty, value); }
-        }
+        public string ProjectNo { get { return GetProperty(ProjectNoProperty); } set { SetProperty(ProjectNoProperty, value); } }
 
         [Label("物料描述")]
         public static readonly Property<string> DescriptionProperty = P<LabelSplitCriteria>.Register(c => c.Description);
-        /// <summary>
-        /// 物料描述
-        /// </summary>
-        public string Description
-        {
-            get { return GetProperty(DescriptionProperty); }
-            set { SetProperty(DescriptionProperty, value); }
-        }
+        public string Description { get { return GetProperty(DescriptionProperty); } set { SetProperty(DescriptionProperty, value); } }
 
         /// <summary>
         /// Returns whatever list the controller builds; no filtering happens in this class itself.
